In the friend list, clicking a friend lights up that row, but the highlight belongs to the row and not to the friend. As soon as the list is filled again, every row except the player's own goes back to the plain background, so the player can no longer see whom they picked. The next click can also dim the player's own row if it has moved into the previously picked place. The highlight should stay with the picked friend through refreshes, moves within the list and reopening it, until another friend is picked. The player's own row should always stay lit.

The highlight is held today in one static field, btnSelectedItem, which is a UIButton. OnClickFriendRoom sets the button it finds there back to Mui_rankarea02, stores this row's btnBackground in its place and gives that one Mui_rankarea01. What gets remembered is a widget, and nothing records which friend the widget stood for at the moment of the click.

SetData knows nothing of that field. Near its end it picks the background from isMyData alone: Mui_rankarea01 for the player's own row, Mui_rankarea02 for everyone else. Any refill therefore wipes the highlight, while btnSelectedItem still points at the row as if it were lit. The two places disagree about who owns the sprite, and the last one to run wins.

A concrete case: the player clicks the row showing a friend with user ID "A17", and that row turns to Mui_rankarea01. The list is then refreshed and SetData runs on the same row with the same friend. Under the present lines isMyData is false, so the sprite becomes Mui_rankarea02 and the pick is gone from the screen. With the new lines selectedUserID is still "A17", the comparison with friendData.szUserID succeeds, and SetData chooses Mui_rankarea01.

The second case is less obvious. Suppose the refresh reorders the list and the row that was clicked now carries the player's own data. SetData gives it Mui_rankarea01, which is right. The player then clicks another friend, and the present click code sets btnSelectedItem, the same widget, to Mui_rankarea02 without asking what it shows now. The own row goes dim until the next refill. With the new lines the previous row is asked to work out its own sprite, finds isMyData true and stays on Mui_rankarea01.

Both faults come from remembering a place instead of a person, so I want the user ID to be the thing that is remembered. Rows are positional in the program: PanelMyFriend reaches a FriendItem through an index into its grid's item list. That makes a row reference a poor stand-in for a friend once the order changes, whereas szUserID is what the click already sends with its title request and is the natural key.

The smaller fix would be to leave btnSelectedItem alone and have SetData skip the repaint when the button is this row's own. I reject it because it ties the light to the place even more firmly: after a reorder, whoever lands in that row would inherit the highlight. Keeping a reference to the FriendData object is also weaker than keeping the ID, since a refresh probably brings new objects for the same people.

I still keep a row reference next to the ID, now typed as FriendItem. The ID answers whether a row should be lit, and the reference only answers which row to repaint when the pick changes, so a click does not have to search the list. SetData moves the reference to the current row whenever that row receives the picked friend. If it goes stale, no harm is done, because the row it names recalculates its sprite from its current data instead of being forced to the plain one.

Order matters in the click handler. The new ID has to be stored before the previous row repaints; otherwise that row would still match the old ID and keep its light. The case where the same row is clicked twice needs care too: the previous row is then this one, and a single repaint is enough. A previous row that has been destroyed compares equal to null in Unity, so it is skipped, much as the present null check skips a destroyed button.

Rows that were hidden while the pick changed are the remaining gap. Two lists may each have a row for the same friend, and the reference can only name one of them. OnEnable is a good moment to catch up, so it repaints before it starts polling. The repaint has to be safe there, because the comment above OnEnable already allows for a row that is enabled before SetData; hence the checks on friendData and btnBackground. If both rows are on screen at the same time, the other one catches up at its next refill or enable, which I accept.

SetData keeps assigning to btnBackground directly instead of going through the guarded repaint. A row filled without its button fails there today, and I do not want this change to hide such a setup mistake. The two sprite names become constants, since the choice between them now lives in one place and the bare strings say nothing about their meaning. An empty or missing selected ID never counts as a match, so before the first click only the own row is lit.

One consequence deserves to be stated: the ID is static, so it outlives the rows. Closing and reopening the list shows the last picked friend lit, which is the behaviour I want. It would also survive a change of account within the same run, where it could only light a friend both accounts share. Whether such a change happens without a restart still has to be checked, but the effect would be cosmetic, and the next click replaces it. The title request after the highlight keeps its place and its argument.

A test should fill two friend rows and an own row, click the first friend, refill all three in the same order and expect the first and the own row on Mui_rankarea01 and the second on Mui_rankarea02. It should then refill with the two friends swapped and expect the light to have moved with the ID. Next it should put the own data into the row that was clicked, click another friend and expect the own row to remain lit. Last, a row disabled during a new pick should show the right sprite once it is enabled again.

@@ -2,7 +2,8 @@
  * Four UI list-item components. FriendItem fills a friend row from a FriendData, sends button
  * clicks through confirmation dialogs to packet calls, and refreshes its tiara button every 3
  * seconds while enabled. Its handlers read friendData, so SetData must run before any click. All
- * FriendItem rows share the static btnSelectedItem highlight. GiftItem shows a name and profile
+ * FriendItem rows share one static selection, kept by user ID so that the highlight follows the
+ * picked friend through later SetData calls. GiftItem shows a name and profile
  * texture, and HopeGuideItem renders goal lines and builds a numeric lookup key, clearing the
  * shared NGHopeGuide.bImmEnable when a goal is unmet. InlineChatting shows a text bubble that
  * hides itself 10 seconds after SetText.
@@ -92,6 +93,9 @@
 	/// </summary>
 	void OnEnable()
 	{
+		// Another friend may have been picked while this row was hidden.
+		RefreshBackground();
+
 		InvokeRepeating("UpdateTiaraBtn", 0.1f, 3f);
 	}
 
@@ -214,11 +218,19 @@
 	}
 
 	/// <summary>
-	/// Static, so it is shared by every FriendItem and only one row shows the Mui_rankarea01 sprite
-	/// at a time. Clicking a new row resets the previous one to Mui_rankarea02 before the new one
-	/// is marked.
-	/// </summary>
-	static UIButton btnSelectedItem;
+	/// Background sprites: the first marks the own row and the picked friend, the second is for
+	/// every other row.
+	/// </summary>
+	const string SPR_BACK_HIGHLIGHT = "Mui_rankarea01";
+	const string SPR_BACK_NORMAL = "Mui_rankarea02";
+
+	/// <summary>
+	/// Static, so every FriendItem shares one selection. The user ID decides which friend is lit;
+	/// the row reference only tells OnClickFriendRoom which row to repaint when the pick changes.
+	/// </summary>
+	static FriendItem selectedItem;
+	static string selectedUserID;
+
 	void OnClickFriendRoom(GameObject o)
 	{
 		Managers.Audio.PushButtonSnd();
@@ -229,16 +241,19 @@
 			return;
 		}
 
-		if (btnSelectedItem != null)
-		{
-			btnSelectedItem.normalSprite = "Mui_rankarea02";
-		}
-
-		btnSelectedItem = btnBackground;
-		if (btnSelectedItem != null)
-		{
-			btnSelectedItem.normalSprite = "Mui_rankarea01";
-		}
+		// The ID changes before any repaint, so the previous row sees that it is no longer picked.
+		// That row works out its own sprite, because a refresh may have given it other data since,
+		// even the player's own.
+		FriendItem previousItem = selectedItem;
+		selectedItem = this;
+		selectedUserID = friendData.szUserID;
+
+		if (previousItem != null && previousItem != this)
+		{
+			previousItem.RefreshBackground();
+		}
+
+		RefreshBackground();
 
 		PacketHandler.Instance.sendFriendReqTitle(friendData.szUserID);
 	}
@@ -297,6 +312,34 @@
 	public FriendData friendData;
 
 	private UIButton btnBackground;
+
+	/// <summary>
+	/// True when this row shows the friend picked last, whichever row was clicked at the time.
+	/// </summary>
+	private bool IsSelected()
+	{
+		return !string.IsNullOrEmpty(selectedUserID) && friendData.szUserID == selectedUserID;
+	}
+
+	private string GetBackgroundSprite()
+	{
+		if (isMyData || IsSelected())
+			return SPR_BACK_HIGHLIGHT;
+
+		return SPR_BACK_NORMAL;
+	}
+
+	/// <summary>
+	/// Repaints the background from the current data and selection. Does nothing before SetData.
+	/// </summary>
+	private void RefreshBackground()
+	{
+		if (friendData == null || btnBackground == null)
+			return;
+
+		btnBackground.normalSprite = GetBackgroundSprite();
+	}
+
 	/// <summary>
 	/// Rebuilds the whole row from fd. UpdateTiaraBtn runs at the start and again at the end, so
 	/// the tiara button matches the new data in both passes.
@@ -475,10 +518,11 @@
 		labelXP.text = string.Format("{0:N0}", friendData.dwWeeklyScore);
 		labelXPAccrue.text = string.Format("{0:N0}", friendData.dwAccrueScore);
 
-		if (isMyData)
-			btnBackground.normalSprite = "Mui_rankarea01";
-		else
-			btnBackground.normalSprite = "Mui_rankarea02";
+		// The picked friend may have moved to this row, so the next click has to repaint this one.
+		if (IsSelected())
+			selectedItem = this;
+
+		btnBackground.normalSprite = GetBackgroundSprite();
 
 		// 접속여부
 		if (fd.byLoginState == 1)
